The transpose filter panel lets me choose a key range and an interval, but it never shows where those keys end up. To move a range so that it starts on a particular note, I have to count the semitones myself and type the result as an interval. I would like the panel to show the range that comes out after transposing, and to let me edit either end of it so the interval follows. Changing the key range or interval should refresh it. Saved filters should keep exactly the same five settings.

The panel today is a straight copy between controls and item. OnUpdateDisplay puts the channel mask, the two ends of the key range, the interval and the new channel into their controls, and OnApplyEdits writes the same five values back. The interval is the only way to say how far notes move. Nothing combines it with the key range, so the landing notes have to be worked out by hand. That is a small sum, but it is the sum people open this panel to get right.

I want a row under the interval with the output range, built like the key range row: a label, a start note, a "to" label and an end note. NoteField is already what the panel uses for notes, so the new row reads and formats notes the same way as the one above it. Making the fields editable matters as much as showing them, because the usual intention is "this range should start on that note", and the interval is only a means to that.

The output range is not a sixth setting. It follows entirely from the key range and the interval, so storing it would create a second truth that could disagree with the first, and would touch the saved item for no gain. I keep the interval field as the single source. An edited output note is first turned into an interval and placed in that field, then the existing five assignments run as they do now, and finally the output notes are recalculated from the controls. If IntervalField happens to limit what it accepts, the item and the output row both follow the value it actually holds.

The difficulty is knowing which control the user touched. Every control shares the same OnChanged handler, which probably leads to OnApplyEdits without saying who raised it. I could give the output fields handlers of their own, but they would have to cooperate with whatever the base class does in OnChanged. Remembering the two output values last shown is simpler. If an output field now differs from its remembered value, the user edited it; if neither differs, the interval stands. When both differ in one pass, the start note wins, since one interval cannot generally satisfy two ends.

Take a key range of 48 to 72 with an interval of 0. Today, making it start on note 36 means working out and entering -12. With the new row the output shows 48 to 72. Setting its start to 36 gives 36 - 48, so the interval field becomes -12, the item receives -12, and the output end moves to 60. Setting the end to 84 instead gives 84 - 72, an interval of 12, and the start becomes 60.

The ends of the MIDI note range need care. With keys 0 to 127 and an interval of 12, the plain sum for the top is 139, which is not a MIDI note. I limit the displayed notes to 0 through 127, so the row shows 12 to 127. The remembered value has to be what the field holds after being set, not the raw sum. If I remembered 139, the next pass would read 127, take it for an edit and calculate 127 - 127, silently resetting the interval to 0. Remembering 127 means the next pass sees no edit and leaves 12 alone.

Setting a field from code probably raises TextChanged just as typing does, and that could bring us back into OnApplyEdits halfway through. A flag held while the panel writes its own derived values makes such a nested call return at once, and a finally block clears it even if a setter throws. The outer call still finishes the five assignments, so nothing is lost by ignoring the inner one.

During edits I also avoid rewriting an output field that already holds the right note, because assigning to a field someone is typing in may reformat the text or move the caret. On a display update I write both regardless, so a newly built field shows its note even when its default value happens to equal it. What NoteField reports for half-typed text still has to be checked; the key range fields already pass whatever it reports to the item, but an out-of-range value here would now be replaced by the nearest limit.

A key range whose start is above its end stays permitted, and the output row simply shows it moved in the same order. The comment claiming that each control maps to exactly one item property stops being true, so it needs an exception for the output fields, and the note on OnApplyEdits has to explain how an edited output note is treated. The new label texts go through Translation.T like the rest and will probably need translations.

Tests should pin down that loading an item and applying it untouched returns the same five values, including the 0 to 127 range with an interval of 12. They should also cover an edit to each output end, a key range change that moves the output while the interval stays put, and an interval change that refreshes both output notes.

@@ -3,7 +3,8 @@
  * interval and new channel. CreateLayout builds the controls and wires each change event to
  * OnChanged. OnUpdateDisplay copies the item's five settings into the controls and OnApplyEdits
  * copies them back in the same order. The controls only exist after CreateLayout, so both copy
- * methods depend on it having run.
+ * methods depend on it having run. The output range is the key range moved by the interval. It
+ * is not stored in the item, and editing either end of it changes the interval.
  */
 using Cantabile.Core;
 using System;
@@ -25,7 +26,19 @@
         NoteField _keyRangeMin;
         NoteField _keyRangeMax;
         IntervalField _transpose;
+        NoteField _outputRangeMin;
+        NoteField _outputRangeMax;
         ChannelCombo _newChannel;
+
+        // Highest MIDI note number
+        const int MaxNote = 127;
+
+        // The output notes last shown, used to tell whether the user has edited them
+        int _shownOutputMin;
+        int _shownOutputMax;
+
+        // True while the panel itself is writing derived values to the controls
+        bool _syncing;
 
         /// <summary>
         /// The grid has four columns. The key range row fills them with label, minimum, "to" label
@@ -59,6 +72,11 @@
                             new Label(Translation.T("&Transpose:")),
                             _transpose = new IntervalField() { Width=-1, TextChanged=OnChanged, ColumnSpan=3 },
 
+                            new Label(Translation.T("Output &Range:")),
+                            _outputRangeMin = new NoteField() { TextChanged=OnChanged },
+                            new Label(Translation.T("to")),
+                            _outputRangeMax = new NoteField() { TextChanged=OnChanged },
+
                             new Label(Translation.T("New &Channel:")),
                             _newChannel = new ChannelCombo() { SelectionChanged=OnChanged, ColumnSpan=1 },
                       }
@@ -69,7 +87,8 @@
 
 
         /// <summary>
-        /// Each control maps to exactly one item property. A new setting needs a control in
+        /// Each control maps to exactly one item property, except the output range, which is
+        /// worked out from the key range and the interval. A new setting needs a control in
         /// CreateLayout and a line here and in OnApplyEdits.
         /// </summary>
         protected override void OnUpdateDisplay()
@@ -79,19 +98,78 @@
             _keyRangeMax.Value = _item.KeyRangeMax;
             _transpose.Value = _item.Transpose;
             _newChannel.SelectedItem = _item.NewChannel;
+            ShowOutputRange(true);
         }
 
         /// <summary>
-        /// Values are written back as the controls hold them. Nothing here checks the minimum of
-        /// the key range against the maximum.
+        /// An edited output note is first turned into an interval. Values are then written back as
+        /// the controls hold them. Nothing here checks the minimum of the key range against the
+        /// maximum.
         /// </summary>
         protected override void OnApplyEdits()
         {
+            if (_syncing)
+                return;
+
+            ApplyOutputEdit();
             _item.ChannelMask = _channelMask.ChannelMask;
             _item.KeyRangeMin = _keyRangeMin.Value;
             _item.KeyRangeMax = _keyRangeMax.Value;
             _item.Transpose = _transpose.Value;
             _item.NewChannel = _newChannel.SelectedItem;
+            ShowOutputRange(false);
+        }
+
+        /// <summary>
+        /// Sets the interval from an edited output note. The minimum wins if both were edited.
+        /// </summary>
+        void ApplyOutputEdit()
+        {
+            int interval;
+            if (_outputRangeMin.Value != _shownOutputMin)
+                interval = _outputRangeMin.Value - _keyRangeMin.Value;
+            else if (_outputRangeMax.Value != _shownOutputMax)
+                interval = _outputRangeMax.Value - _keyRangeMax.Value;
+            else
+                return;
+
+            _syncing = true;
+            try
+            {
+                _transpose.Value = interval;
+            }
+            finally
+            {
+                _syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the key range moved by the interval and remembers what the fields then hold.
+        /// </summary>
+        void ShowOutputRange(bool always)
+        {
+            _syncing = true;
+            try
+            {
+                _shownOutputMin = ShowOutputNote(_outputRangeMin, _keyRangeMin.Value, always);
+                _shownOutputMax = ShowOutputNote(_outputRangeMax, _keyRangeMax.Value, always);
+            }
+            finally
+            {
+                _syncing = false;
+            }
+        }
+
+        int ShowOutputNote(NoteField field, int key, bool always)
+        {
+            // Notes moved past either end of the MIDI range are shown as the last valid note.
+            int note = Math.Max(0, Math.Min(MaxNote, key + _transpose.Value));
+
+            // A field that already holds the note is left alone, as the user may be typing in it.
+            if (always || field.Value != note)
+                field.Value = note;
+            return field.Value;
         }
     }
 }
